When an animation archive fails to load, the error text is nearly useless. It holds only the top-level exception message. For a malformed document, the XML serializer's top-level message usually gives just a line and column, and the real cause sits in the inner exception. It also never says which archive was being read, which matters most when several archives are loaded in one call. The error should name the failing archive and include every nested cause. Loading behaviour, the returned definitions and the success result must not change.

Both loaders wrap their work in a try block and, on any exception, set the error to "Failed to process the animation data:" followed by a newline and e.Message. They then set AnimationDefinition to null so the boolean return reports failure. LoadFromZip reads one archive. LoadFromZips loops over a list, adds each deserialised definition to AnimationDefinitions and stops at the first archive that throws.

The message has two gaps. First, only e.Message is used. When XmlSerializer.Deserialize hits a document it cannot map, it typically throws an InvalidOperationException of the form "There is an error in XML document (line, position)." The useful part, such as the unexpected element, the bad value or the malformed markup, is in InnerException, and sometimes one level deeper. That detail is thrown away today. Second, neither message says which archive it came from. For LoadFromZip the caller at least knows the single path it passed. For LoadFromZips the caller has no way to tell which entry of the list broke, short of counting AnimationDefinitions, and that count only works if the caller remembers the list only grows in order.

Take three archives a.zip, b.zip and c.zip, where b.zip holds an animation.xml with a malformed element. Today the list ends with one definition, the method returns false, and the error is "Failed to process the animation data:" plus a newline and the serializer's position-only message. After the change the list and the return value are the same. The error becomes "Failed to process the animation data in b.zip:", then a newline and the serializer's message, then another newline and the inner exception's message. For a single good archive passed to LoadFromZip nothing visible changes, because no exception is raised and error stays string.Empty.

I don't want to patch the two catch blocks separately, because the two methods already duplicate the serializer setup, the reader settings and the using block around ZipUtilities.GetZipFile. I'll move the shared pieces into private static helpers. One builds the XmlReaderSettings with the same DtdProcessing.Ignore and null XmlResolver, and the DTD comment moves with it. One opens the "animation.xml" entry of an archive and deserialises it with a given serializer and settings. One turns an archive path and an exception into the error text by walking the InnerException chain. With the reading in one place, the single and multiple loaders cannot drift apart again. I'm keeping the serializer construction in each public method so a list of zips still reuses one serializer and one settings object, as it does now.

To know which archive failed, LoadFromZips keeps a local that holds the path being read. It is declared before the try and assigned at the top of each loop iteration. It stays null if the failure happens before any archive is opened, for example if constructing the XmlSerializer throws or zipFiles is null and zipFiles.Count throws inside the try. In that case the description leaves out the " in <path>" part, and the prefix is exactly "Failed to process the animation data:" as before. LoadFromZip passes its zipFile argument straight through. If that argument is null or empty, it gets the same fallback.

I'm keeping the placeholder trick as it is. Both methods still assign a fresh AnimationDefinition before the try, replace it or set it to null, and return whether it is non-null. In LoadFromZips it still only marks success, and on success it is left as the empty placeholder. Cleaning that up would change what callers read from the property, and the task asks only for better errors. The loop still stops at the first failing archive, so AnimationDefinitions still holds exactly the definitions read before the failure, in list order. The comment describing that stays true.

The error text does change shape in two ways. It gains the archive name before the colon, and it gains one extra line per inner exception. A caller that shows the string to a user gets more useful output. A caller that compares it exactly would notice, but the loader's callers appear to consume only AnimationDefinitions and the boolean, so probably nothing parses the message. The file header says the loaders "return its message in the error string", which will no longer be accurate, so I'll reword it to say the error names the archive and lists every inner message.

Building the text needs StringBuilder, so System.Text has to be imported. The inner-exception walk is a plain loop from the caught exception through InnerException until null, appending a newline and each Message. An exception with no inner exception produces one line after the colon, which keeps the common non-XML failures looking as they do now apart from the archive name.

A test should load a list with a good archive followed by an archive whose animation.xml is malformed. It should check that the method returns false, that AnimationDefinitions holds exactly one definition, and that the error contains the second archive's path and more than one line after the colon. A second case should check that the existing single-archive listing test still gets exactly one definition with one frameset and an empty error.

@@ -1,12 +1,14 @@
 /*
  * Reads an "animation.xml" entry from one or more zip archives and deserialises it into
- * AnimationDefinition objects. Both loaders catch any failure, return its message in the error
- * string and report success through whether AnimationDefinition is non-null. The XML readers
+ * AnimationDefinition objects. Both loaders catch any failure, describe it in the error string
+ * (naming the archive being read and every inner exception message) and report success through
+ * whether AnimationDefinition is non-null. The XML readers
  * ignore DTDs and have no resolver.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
 using XR.External;
@@ -30,19 +32,11 @@
             try
             {
                 var serializer = new XmlSerializer(typeof(AnimationDefinition));
-                // Ignoring DTDs and using a null XmlResolver means no document type definitions
-                // are processed and no external resources are fetched.
-                var readerSettings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore, XmlResolver = null };
-                using (var stream = ZipUtilities.GetZipFile(zipFile, "animation.xml"))
-                using (var reader = XmlReader.Create(stream, readerSettings))
-                {
-                    AnimationDefinition = (AnimationDefinition)serializer.Deserialize(reader);
-                }
+                AnimationDefinition = ReadDefinition(serializer, CreateReaderSettings(), zipFile);
             }
             catch (Exception e)
             {
-                error = "Failed to process the animation data:" +
-                        "\n" + e.Message;
+                error = DescribeFailure(zipFile, e);
                 AnimationDefinition = null;
             }
 
@@ -57,31 +51,66 @@
             // AnimationDefinitions.
             AnimationDefinition = new AnimationDefinition();
             AnimationDefinitions = new List<AnimationDefinition>();
+            // The archive being read when something throws, so the error can name it. It stays
+            // null if the failure happens before the first archive is opened.
+            string currentZip = null;
 
             try
             {
                 var serializer = new XmlSerializer(typeof(AnimationDefinition));
-                var readerSettings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore, XmlResolver = null };
+                var readerSettings = CreateReaderSettings();
 
                 // A failing archive ends the loop. With three zips and a failure in the second,
-                // the list keeps one definition and the method returns false.
+                // the list keeps one definition, the error names the second archive and the
+                // method returns false.
                 for (int i = 0; i < zipFiles.Count; i++)
                 {
-                    using (var stream = ZipUtilities.GetZipFile(zipFiles[i], "animation.xml"))
-                    using (var reader = XmlReader.Create(stream, readerSettings))
-                    {
-                        AnimationDefinitions.Add((AnimationDefinition) serializer.Deserialize(reader));
-                    }
+                    currentZip = zipFiles[i];
+                    AnimationDefinitions.Add(ReadDefinition(serializer, readerSettings, currentZip));
                 }
             }
             catch (Exception e)
             {
-                error = "Failed to process the animation data:" +
-                        "\n" + e.Message;
+                error = DescribeFailure(currentZip, e);
                 AnimationDefinition = null;
             }
 
             return AnimationDefinition != null;
         }
+
+        // Ignoring DTDs and using a null XmlResolver means no document type definitions
+        // are processed and no external resources are fetched.
+        private static XmlReaderSettings CreateReaderSettings()
+        {
+            return new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore, XmlResolver = null };
+        }
+
+        private static AnimationDefinition ReadDefinition(XmlSerializer serializer, XmlReaderSettings readerSettings, string zipFile)
+        {
+            using (var stream = ZipUtilities.GetZipFile(zipFile, "animation.xml"))
+            using (var reader = XmlReader.Create(stream, readerSettings))
+            {
+                return (AnimationDefinition)serializer.Deserialize(reader);
+            }
+        }
+
+        // XmlSerializer wraps the real cause of a bad document in an exception whose own message
+        // usually gives only the position, so every inner message is listed on its own line.
+        private static string DescribeFailure(string zipFile, Exception e)
+        {
+            var message = new StringBuilder("Failed to process the animation data");
+            if (!string.IsNullOrEmpty(zipFile))
+            {
+                message.Append(" in ").Append(zipFile);
+            }
+            message.Append(':');
+
+            for (var current = e; current != null; current = current.InnerException)
+            {
+                message.Append('\n').Append(current.Message);
+            }
+
+            return message.ToString();
+        }
     }
 }
